Leave the 3D line label tool with the Escape key

The tool already remembers which tool was active before it, but it only goes back there when an event with an empty tool name arrives. Someone who is done labelling, or who picked the tool by mistake, has no keyboard way back and must find the earlier tool on the ribbon.

Escape should discard a line that has been started and keep the tool active. With no line started, Escape should return to the previous tool, or to the standard Explore tool if no other tool is remembered. Other keys must behave as before.

On activation the tool stores FrameworkApplication.CurrentTool in LastTool, starts D3LineVertices with the templates path and then calls the base activation. The header says what the stored value is for: the tool goes back to the remembered one when an event carries an empty tool name. So the destination is already known while the user draws, but the user has no key that leads there. The need is a small one: let Escape use the value the tool already holds.

Escape has a second meaning during drawing, and I don't want to break it. Someone who has placed three vertices and presses Escape wants to get rid of the line, not the tool. So I split the key by state. If a line has been started, Escape clears it and the tool stays active. If nothing has been started, Escape leaves the tool. Two presses in a row therefore always get the user out, and one press never costs both the line and the tool.

The map tool base class offers a pair of hooks for this. OnToolKeyDown is synchronous and decides whether the key is taken, and setting Handled there makes the framework call HandleKeyDownAsync for the asynchronous part. I need the asynchronous half because reading the sketch and switching tools both return tasks. OnToolKeyDown claims only Escape and passes every other key to the base method. HandleKeyDownAsync does the same check, so a key that is not Escape still reaches the base implementation there too.

To know whether a line has been started I could keep a flag and update it as the sketch is modified, cancelled and completed. That spreads one fact over several overrides, and an undo that removes the last vertex is an easy case to miss. Asking the active view for its current sketch is simpler and reads the real state at the moment of the key press. A missing view, a null sketch and an empty geometry all count as no line started.

The other route would be to publish the existing event with an empty tool name from the key handler. I decide against it. The aggregator is shared, other subscribers probably react to the same event, and a key pressed in this tool should concern only this tool. Calling FrameworkApplication.SetCurrentToolAsync directly keeps the effect local, and the event keeps the meaning it has today.

LastTool cannot be trusted blindly as a destination. It starts as an empty string, and activation copies whatever the framework reports as current at that moment. If the framework already reports this tool by then, LastTool holds the tool's own ID and returning to it would look like a dead key. GetReturnTool therefore accepts LastTool only when it is non-empty and differs from ID, and otherwise answers esri_mapping_exploreTool, the platform's standard navigation tool. I keep that fallback out of the event path, since nobody asks for a different result there.

Take a user who comes from a tool with the ID esri_editing_SketchLineTool, assuming the framework still reports it during activation. LastTool then holds that string. Today, pressing Escape with no line drawn runs no code in this class that looks at LastTool, so the remembered value goes unused. With the new code HasStartedLineAsync gives false, GetReturnTool gives esri_editing_SketchLineTool, and that tool becomes current. If LastTool is an empty string instead, GetReturnTool gives esri_mapping_exploreTool.

Now take a line with three vertices and the same LastTool. HasStartedLineAsync gives true, ClearSketchAsync runs, and the method returns before any tool switch. The next Escape finds an empty sketch and goes to the remembered tool. Holding the key down may repeat it and so do both steps in quick succession, which I accept, because the end state is the one that two deliberate presses give. One thing still has to be checked in the running application: after a single click the sketch should already count as non-empty, otherwise Escape at that point would leave the tool at once.

Clearing the sketch does not go through OnSketchCompleteAsync in my code, so a discarded line is not handed to the labelling by this path. A line that is already finished is a different matter: its labelling runs on a thread-pool task, and leaving the tool does not try to stop it. Failures while reading the sketch, clearing it or switching tools are caught and logged as errors through LogLogic. Awaiting the switch inside the try block matters here, because an asynchronous failure would otherwise slip past the catch.

Tests should pin down the choice of destination first: a foreign ID is returned as it is, while an empty value and the tool's own ID both give the Explore tool. Beyond that, a manual check in the application should cover Escape with no line, with one vertex and with several, then Escape twice in a row, and finally some other key to confirm that it still behaves as usual. The header comment gains a sentence on the key, and the activation comment says that Escape relies on the recorded value too.

@@ -3,7 +3,8 @@
  * D3LineVertices for 3D vertex labelling. On activation it remembers the current tool and starts
  * that function with the templates path. Through the shared event aggregator it redraws the
  * terrain-jump and breakline layers, shows message boxes, and switches the active tool, going back
- * to the remembered one when an event carries an empty tool name.
+ * to the remembered one when an event carries an empty tool name. Escape clears a started line, or
+ * leaves the tool when no line has been started.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework;
@@ -21,6 +22,7 @@
 
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace Baseline.AddIn.Toolbar.Tools
 {
@@ -37,6 +39,11 @@
         /// </summary>
         private string LastTool { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The standard Explore tool; Escape leads there when no other tool is remembered.
+        /// </summary>
+        private const string ExploreToolId = "esri_mapping_exploreTool";
+
         private D3LineVertices LineVerticesFunction { get; set; }
         /// <summary>
         /// Both layers are looked up by dataset name only in the constructor, may be null as their
@@ -62,10 +69,67 @@
         protected override Task OnToolActivateAsync(bool hasMapViewChanged)
         {
             // Recorded before the base activation runs, so it reflects the framework's current
-            // tool at that moment.
+            // tool at that moment. Escape leads back to it as well, see GetReturnTool.
             LastTool = FrameworkApplication.CurrentTool;
             LineVerticesFunction.ActivateAsync(LocalSettings.TemplatesPath);
             return base.OnToolActivateAsync(hasMapViewChanged);
+        }
+
+        protected override void OnToolKeyDown(MapViewKeyEventArgs k)
+        {
+            // Marking the key as handled makes the framework call HandleKeyDownAsync; every other
+            // key keeps its usual handling.
+            if (k.Key == Key.Escape)
+            {
+                k.Handled = true;
+                return;
+            }
+
+            base.OnToolKeyDown(k);
+        }
+
+        protected override async Task HandleKeyDownAsync(MapViewKeyEventArgs k)
+        {
+            if (k.Key != Key.Escape)
+            {
+                await base.HandleKeyDownAsync(k);
+                return;
+            }
+
+            try
+            {
+                // A started line is only discarded; the tool stays active for the next one.
+                if (await HasStartedLineAsync())
+                {
+                    await ClearSketchAsync();
+                    return;
+                }
+
+                await FrameworkApplication.SetCurrentToolAsync(GetReturnTool());
+            }
+            catch (Exception ex)
+            {
+                LogLogic.Instance.Error("Handling the Escape key results in an error", ex);
+            }
+        }
+
+        private static async Task<bool> HasStartedLineAsync()
+        {
+            MapView? mapView = MapView.Active;
+            if (mapView == null)
+            {
+                return false;
+            }
+
+            Geometry? sketch = await mapView.GetCurrentSketchAsync();
+            return sketch != null && !sketch.IsEmpty;
+        }
+
+        private string GetReturnTool()
+        {
+            // LastTool can be empty or name this tool itself; neither would lead the user away.
+            bool hasOtherTool = !string.IsNullOrEmpty(LastTool) && LastTool != ID;
+            return hasOtherTool ? LastTool : ExploreToolId;
         }
 
         protected override Task<bool> OnSketchCompleteAsync(Geometry geometry)
